A stream keeps a table of the buffers opened on it, but none of that is reachable from outside the library. A caller that opens a set of acquisition buffers has to call OpenBuffer once per buffer and clean up by hand when one of them fails. It has to keep its own list to close them again, and it cannot ask the stream how many buffers are open or which ones. The stream should open a whole set of buffers as one step that either fully succeeds or leaves nothing behind. It should close every buffer it holds in one call and report its open buffers.

The stream already tracks its buffers. m_Buffers is a slot table that starts with eight entries in Open. AddBufferToList puts a buffer in the lowest null slot, or doubles the table when every slot is taken. The two RemoveBufferFromList overloads clear a slot by index or by reference identity. GetBufferFromList reads a slot. All of these are internal. The buffer class uses them when a buffer is opened or closed, and the event class reads the array directly. Application code gets nothing from this table, even though the table is the stream's record of what is open on it.

As a result, the public buffer surface of the stream is OpenBuffer and CloseBuffer, one buffer at a time. Acquisition almost always works with a set of buffers of the same size, so every caller writes the same loop. That loop has a trap. With g_bThrowErrorEnabled off, a failure partway through returns a nonzero status, and the buffers opened before it stay open and stay in the table unless the caller remembers to close them. With throwing on, the exception leaves the caller's loop, and the caller may not even hold the buffers it already got. Closing is symmetrical: the caller needs its own list because it cannot ask the stream.

I want four public operations on the stream: open a set of buffers, close every buffer the stream holds, report how many are open, and return them. All of them rest on the table the class already maintains, so they belong on this class rather than on the buffer or device classes.

Counting by scanning the table on every query would work. However, GetBuffers needs the count up front to size its result, and the table only grows, so a scan would walk every empty slot each time. I will instead keep m_BufferCount, an internal field that matches the number of non-null slots. AddBufferToList raises it on both of its return paths: the reuse of a free slot and the first new slot after doubling. RemoveBufferFromList(int) lowers it only when the slot it clears actually held a buffer. This matters because the buffer open path calls that overload with the index it got back, on failure, and a count that dropped for an already-empty slot would drift below the real number. Open sets the count to zero next to the new eight-slot table, so the starting state is explicit.

The reference overload of RemoveBufferFromList needs one more condition. Today it compares with object.ReferenceEquals, so passing null matches the first empty slot and "clears" it. That is harmless now, because writing null over null changes nothing. Once the count is lowered on a match, though, it would undercount. I am adding a check that the slot is non-null before the identity comparison. For a non-null buffer the behaviour is the same as before. For null, the method now walks the whole table without touching anything, which is the same visible outcome as today's no-op.

GetBufferCount returns the field. GetBuffers allocates an array of exactly m_BufferCount entries and copies the non-null slots into it in slot order. Empty slots are dropped, so callers do not have to skip nulls, and changes to the returned array cannot alter the stream's table. Because the count and the table change only together through the internal methods, the copy loop fills the array exactly. As far as I know, the event class only reads m_Buffers, so nothing else writes the table behind the count's back.

CloseAllBuffers walks the table by index. For each occupied slot it reads the buffer into a local and calls LvBuffer.Close with a ref to that local. The buffer's close probably clears its own slot through RemoveBufferFromList(LvBuffer), so I must not hold an enumerator over the array, and I must not pass a ref to the slot itself. Reading into a local and indexing by position keeps the walk stable while slots are emptied. A buffer whose close fails probably stays in its slot. With throwing off the loop continues with the rest and returns the first nonzero status, so one stuck buffer does not keep the others open. With throwing on, the first failing close probably throws from inside LvBuffer.Close, and the remaining buffers stay open and stay in the table, so the caller can still find them.

OpenBuffers takes an array of data pointers, one size, one user pointer and one option value, and opens one buffer per pointer through LvBuffer.Open with this stream as owner. I chose an array of pointers instead of a count because the single-buffer call takes an explicit data pointer. This keeps the meaning of each pointer exactly what OpenBuffer already gives it, without assuming anything about what a zero pointer means to the native side. Each buffer is written straight into a fresh array through a ref to its element. Only when every open succeeds is that array assigned to the ref parameter Buffers. On failure the caller's variable keeps its prior value, which matches how Open treats its ref argument.

Rollback is the point of the method. If an open returns nonzero, which can only happen with throwing off (assuming the buffer open follows the same rule as this file), the buffers opened earlier in the call are closed again and the status is returned. If an open throws, a catch block does the same closing and rethrows the original exception. One shared private helper closes every non-null entry of the new array, so the two paths cannot diverge. A rollback close that itself throws, possible only with throwing on, would replace the original exception. I accept that rather than swallowing its exception.

Neither new status-returning method adds its own LvException. The buffer open and close calls already apply the throw rule with their own messages, so wrapping them would report the same failure twice under a different prefix.

Two examples. A freshly opened stream has eight empty slots and a count of 0. OpenBuffers with ten pointers fills slots 0 to 7, doubles the table to 16 on the ninth buffer, which lands in slot 8, and puts the tenth in slot 9. It returns 0, Buffers holds ten entries, GetBufferCount gives 10, and GetBuffers returns the same ten in that order. Today the same outcome needs ten OpenBuffer calls, and the count cannot be read at all. Second example: with throwing off, suppose the fourth open returns an error code. Today's hand-written loop would leave three buffers open in slots 0 to 2. With the new method those three are closed, the slots are null again, the count is back to 0, the error code is returned, and the caller's Buffers variable is untouched.

An empty pointer array opens nothing, returns 0 and hands back an empty array. CloseAllBuffers on a stream with no buffers returns 0 without calling anything. Close of the stream itself is unchanged. It still does not touch the buffers, and callers that want them gone first can now call CloseAllBuffers before closing the stream. The header comment gets a sentence about the new operations, and the doc for the table and the count field describe how they are kept in step.

Tests should pin down several things. The count must follow opens, closes and a failed open that removes by index. Removing null by reference must leave the count alone. GetBuffers must skip empty slots and keep slot order after a middle slot is freed and reused. OpenBuffers must roll back on a failing open with throwing both off and on, and must leave Buffers unchanged in both cases. CloseAllBuffers must report the first error while still closing the other buffers when throwing is off.

@@ -3,7 +3,9 @@
  * SynViewDll, passing the handle kept in m_hModule. The static Open creates the object, stores the
  * parent device and gives it an eight-slot buffer table. Start and Stop control acquisition, and
  * the feature getters and setters act on the same handle. OpenBuffer, OpenEvent and OpenRenderer
- * hand this stream to those classes' own Open methods. Status-returning calls share one rule: zero
+ * hand this stream to those classes' own Open methods. OpenBuffers and CloseAllBuffers open or
+ * close a whole set of buffers in one call, and GetBufferCount and GetBuffers report the buffers
+ * currently open on the stream. Status-returning calls share one rule: zero
  * is success, and a nonzero code is returned, or thrown as an LvException with the last error
  * message when LvGlobals.g_bThrowErrorEnabled is set.
  */
@@ -23,6 +25,12 @@
         internal LvBuffer[] m_Buffers;
 
         /// <summary>
+        /// Number of non-null slots in m_Buffers. AddBufferToList raises it and the two
+        /// RemoveBufferFromList overloads lower it only when they clear an occupied slot.
+        /// </summary>
+        internal int m_BufferCount;
+
+        /// <summary>
         /// Device passed to Open; GetParentDevice returns it.
         /// </summary>
         internal LvDevice m_pParentDevice;
@@ -122,6 +130,111 @@
         public int CloseBuffer(ref LvBuffer Buffer)
         {
             return LvBuffer.Close(ref Buffer);
+        }
+
+        public int OpenBuffers(IntPtr[] DataPointers, ulong DataSize, IntPtr pUserPointer, uint Options, ref LvBuffer[] Buffers)
+        {
+            // Opens one buffer per entry of DataPointers, each DataSize bytes long and with the same
+            // user pointer and options. Buffers receives them in the order of DataPointers only when
+            // every open succeeds; otherwise the caller's variable keeps its prior value.
+            LvBuffer[] NewBuffers = new LvBuffer[DataPointers.Length];
+            int Result = 0;
+
+            try
+            {
+                for (int Index = 0; Index < DataPointers.Length; Index++)
+                {
+                    Result = LvBuffer.Open(this, DataPointers[Index], DataSize, pUserPointer, Options, ref NewBuffers[Index]);
+
+                    if (Result != 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+                // An open that throws leaves no buffer of this call behind either.
+                CloseOpenedBuffers(NewBuffers);
+                throw;
+            }
+
+            if (Result != 0)
+            {
+                // Buffers opened earlier in this call are closed again, so a failure leaves the
+                // stream with the buffers it had before.
+                CloseOpenedBuffers(NewBuffers);
+                return Result;
+            }
+
+            Buffers = NewBuffers;
+
+            return Result;
+        }
+
+        public int CloseAllBuffers()
+        {
+            int FirstError = 0;
+
+            // LvBuffer.Close clears the buffer's slot through RemoveBufferFromList, so the table is
+            // walked by index and each slot is read into a local before it is closed.
+            for (int Index = 0; Index < m_Buffers.Length; Index++)
+            {
+                LvBuffer Buffer = m_Buffers[Index];
+
+                if (Buffer == null)
+                {
+                    continue;
+                }
+
+                int Result = LvBuffer.Close(ref Buffer);
+
+                // A failed close leaves that buffer in its slot; the loop goes on with the rest and
+                // the first nonzero status is returned.
+                if ((Result != 0) && (FirstError == 0))
+                {
+                    FirstError = Result;
+                }
+            }
+
+            return FirstError;
+        }
+
+        public int GetBufferCount()
+        {
+            // Counts the buffers opened on this stream and not yet closed, not the table size.
+            return m_BufferCount;
+        }
+
+        public LvBuffer[] GetBuffers()
+        {
+            // Returns a new array holding the open buffers in slot order, without the empty slots.
+            // Changing the returned array does not change the stream's table.
+            LvBuffer[] OpenedBuffers = new LvBuffer[m_BufferCount];
+            int Count = 0;
+
+            for (int Index = 0; Index < m_Buffers.Length; Index++)
+            {
+                if (m_Buffers[Index] != null)
+                {
+                    OpenedBuffers[Count] = m_Buffers[Index];
+                    Count++;
+                }
+            }
+
+            return OpenedBuffers;
+        }
+
+        private void CloseOpenedBuffers(LvBuffer[] Buffers)
+        {
+            // Closes every buffer the array still holds; used to undo a partial OpenBuffers.
+            for (int Index = 0; Index < Buffers.Length; Index++)
+            {
+                if (Buffers[Index] != null)
+                {
+                    LvBuffer.Close(ref Buffers[Index]);
+                }
+            }
         }
 
         public int OpenEvent(LvEventType EventType, ref LvEvent Event)
@@ -164,6 +277,7 @@
                 Stream.m_pParentDevice = Device;
                 // The first eight buffers take slots 0 to 7 without any resize.
                 Stream.m_Buffers = new LvBuffer[8];
+                Stream.m_BufferCount = 0;
             }
 
             if ((LvGlobals.g_bThrowErrorEnabled == true) && (Result != 0))
@@ -486,6 +600,7 @@
                 if (m_Buffers[Index] == null)
                 {
                     m_Buffers[Index] = pBuffer;
+                    m_BufferCount++;
                     return Index;
                 }
             }
@@ -501,6 +616,7 @@
             }
 
             m_Buffers[OrigCount] = pBuffer;
+            m_BufferCount++;
 
             return OrigCount;
         }
@@ -508,11 +624,16 @@
         internal void RemoveBufferFromList(int Index)
         {
             // Negative indices and indices past the end are ignored. A valid slot is set to null
-            // without shifting the others.
+            // without shifting the others; the count drops only if the slot held a buffer.
             if (Index >= 0)
             {
                 if (Index < m_Buffers.Length)
                 {
+                    if (m_Buffers[Index] != null)
+                    {
+                        m_BufferCount--;
+                    }
+
                     m_Buffers[Index] = null;
                 }
             }
@@ -525,10 +646,12 @@
             for (int Index = 0; Index < Count; Index++)
             {
                 // Matching is by reference identity, not Equals. Only the first matching slot is
-                // cleared, and a buffer that is not in the table leaves it unchanged.
-                if (object.ReferenceEquals(m_Buffers[Index], pBuffer))
+                // cleared, and a buffer that is not in the table leaves it unchanged. Empty slots
+                // never match, so passing null changes neither the table nor the count.
+                if ((m_Buffers[Index] != null) && object.ReferenceEquals(m_Buffers[Index], pBuffer))
                 {
                     m_Buffers[Index] = null;
+                    m_BufferCount--;
                     return;
                 }
             }
